The nested character-setup types that appear in list views (animation trigger swaps, animation sets, slots and customizations) each carry their own identical copy of the list-view members: the disabled flag, the tag, the comment and the summary that returns the comment. Any change to that behaviour has to be repeated four times, and the copies can drift apart. Please keep this behaviour in a single place. All four types must remain usable as IListViewItem with the same public members and results, and the data Unity saves for them must not change.

AnimationTriggerSwap, AnimationSet, Slot and Customization each declare that they implement IListViewItem, and each satisfies it with the same text: three auto-properties, Disabled, Tag and Comment, and a GetSummary that returns Comment. Nothing in those members depends on the type they sit in. They never touch Trigger, the exclusives or the customization items, so what exists today is one piece of behaviour written out four times.

The cost shows as soon as somebody wants to alter it. Suppose the summary should one day fall back to a name when the comment is empty: the same line would have to change in four classes, and missing one would compile without complaint. The list would then show summaries by one rule for slots and by another for customizations. The copies also push the interesting parts of each class apart, since in AnimationSet the constructor and the nested AnimationSetItem are separated by more than twenty lines of boilerplate.

The natural cure is an abstract base class that implements IListViewItem once and from which the four types derive. I call it ListViewItemBase and nest it beside them, because only these types need it. The four classes have no base class of their own, only the interface, so single inheritance is free to be used here. Making it abstract says plainly that it is not an item in its own right and stops anyone creating a bare one.

I considered two other shapes. A small metadata object held by each type would also remove the repetition, but either callers would have to go through that object to reach the comment, or each type would need forwarding properties, which brings the duplication back. An extension method for the summary does not help either, because a class has to supply its interface members itself and the three properties would stay repeated regardless. Inheritance is the only one of these that leaves item.Comment and item.GetSummary() exactly as they read now.

The base has to be public. The four types are public nested classes, and C# rejects a public class whose base class is less accessible than itself. The properties stay public with both accessors, so any code that reads or assigns Disabled, Tag or Comment on a concrete type still compiles, as does code that holds the object as an IListViewItem, since a derived class inherits the interface from its base.

Serialization is the part that deserves real care, because these classes are marked System.Serializable and live inside Unity data. Unity's serializer works on fields, and it takes public fields or private ones marked with SerializeField. An auto-property has a private backing field with no such mark, so Disabled, Tag and Comment are not part of the saved data today, and they are not part of it when they move to the base. The public fields, such as Trigger and Animation, stay declared on their own classes in the same order.

I still mark the base as System.Serializable. Unity does not strictly need it here, because the base brings no field that Unity would write, but the attribute is not inherited, and a formatter that follows the .NET serialization rules refuses a serializable type whose base is not marked. Keeping the attribute on every level avoids a new failure of that sort. It also matches how each neighbouring class is declared.

There is one narrow difference I should be honest about. A serializer that records private fields by declaring type, or reflection code restricted to members declared directly on the type, would see the three properties on the base instead of on Slot or Customization. Ordinary reflection over public instance properties includes inherited ones, so a generic list editor probably does not notice. Whether any editor tool asks for declared members only still has to be checked with a search.

Take an AnimationTriggerSwap with Trigger "jump", Animation "leap" and Comment "swap on jump". Under the present lines GetSummary returns "swap on jump" from the class's own method. Under the new lines the call resolves to the base method, which reads the inherited Comment and returns the same text. Unity's JSON for that object should hold only the Trigger and Animation values in both cases, with no trace of the comment.

A fresh Slot with nothing assigned is the other useful case. Today Disabled is false, Tag and Comment are null, and GetSummary returns null. The inherited auto-properties start from the same defaults, and I do not turn the null into an empty string, because that would be a change of result hidden inside a tidy-up. If a list view wants friendlier text for an item without a comment, that is a separate decision, and it would then have one obvious home.

Construction is unaffected. The base declares no constructor, so the compiler supplies a parameterless one, and the constructors of AnimationSet and Slot call it implicitly before they create their lists. The copying constructor of Customization, whose loop adds a new CustomizationItem for each item, does the same. State remains per instance, so setting a Tag on one slot has no effect on another slot or on an animation set.

The rest of the program uses these types through members that stay put. The clothing store model walks the front customizations and reads their Name, PivotCustomization accepts a Customization to add, and StarPlayerInfo builds its own Customization from one. None of those needs to know that there is a base class between the type and the interface. I leave GetSummary non-virtual, as it is now, because no type here wants a different summary and an override point without a user only invites the drift I am removing.

AnimationSetItem and ExclusiveItem stay as they are. They are plain serializable classes without the list-view interface, and giving them a comment or a tag merely for symmetry would widen their surface for nothing. The summary comment at the top of the file does need attention, because it says that the four nested types implement the interface themselves. It should say that they derive from the shared base, which is where a reader will now look for the members.

A test should run the same check over all four types: assign an instance to an IListViewItem variable, set Disabled to true, Tag to "a" and Comment to "b", and expect those values back and "b" from GetSummary. A second check on fresh instances should pin the false and null defaults. For the saved form, serializing a populated object of each type with JsonUtility before and after the refactoring and comparing the strings would confirm that the move leaves Unity's data alone. Opening an existing character asset in the editor is a sensible final look.

@@ -3,8 +3,8 @@
  * with their skeleton data assets and an images path. Each SpineCharacterInfo keeps flat lists of
  * slots, customizations, animation sets and colour regions; customizations refer to slots by name,
  * and SetupLinks turns these name matches into per-slot lists, so it has to run again after either
- * list changes. Four of the nested types implement IListViewItem with Disabled, Tag and Comment
- * properties, and GetSummary returns Comment.
+ * list changes. Four of the nested types derive from ListViewItemBase, which implements
+ * IListViewItem with Disabled, Tag and Comment properties; its GetSummary returns Comment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,13 +107,13 @@
 			return slotCusts.IndexOf(cust);
 		}
 
-		[System.Serializable]
-		public class AnimationTriggerSwap : IListViewItem
-		{
-			public string Trigger;
-
-			public string Animation;
-
+		/// <summary>
+		/// Shared IListViewItem members of the setup types: Disabled, Tag, Comment, and a
+		/// GetSummary that returns Comment. Unity does not serialize these properties.
+		/// </summary>
+		[System.Serializable]
+		public abstract class ListViewItemBase : IListViewItem
+		{
 			public bool Disabled
 			{
 				get;
@@ -139,7 +139,15 @@
 		}
 
 		[System.Serializable]
-		public class AnimationSet : IListViewItem
+		public class AnimationTriggerSwap : ListViewItemBase
+		{
+			public string Trigger;
+
+			public string Animation;
+		}
+
+		[System.Serializable]
+		public class AnimationSet : ListViewItemBase
 		{
 			public string Name;
 
@@ -153,29 +161,6 @@
 			{
 				AnimationSetItems = new List<AnimationSetItem>();
 				AnimationTriggerSwaps = new List<AnimationTriggerSwap>();
-			}
-
-			public bool Disabled
-			{
-				get;
-				set;
-			}
-
-			public string Tag
-			{
-				get;
-				set;
-			}
-
-			public string Comment
-			{
-				get;
-				set;
-			}
-
-			public string GetSummary()
-			{
-				return Comment;
 			}
 
 			[System.Serializable]
@@ -200,7 +185,7 @@
 		}
 
 		[System.Serializable]
-		public class Slot : IListViewItem
+		public class Slot : ListViewItemBase
 		{
 			public string Name;
 
@@ -216,29 +201,6 @@
 			{
 				Exclusives = new List<ExclusiveItem>();
 				SlotSkinLinks = new List<SlotSkinLink>();
-			}
-
-			public bool Disabled
-			{
-				get;
-				set;
-			}
-
-			public string Tag
-			{
-				get;
-				set;
-			}
-
-			public string Comment
-			{
-				get;
-				set;
-			}
-
-			public string GetSummary()
-			{
-				return Comment;
 			}
 
 			[System.Serializable]
@@ -270,7 +232,7 @@
 		}
 
 		[System.Serializable]
-		public class Customization : IListViewItem
+		public class Customization : ListViewItemBase
 		{
 			public string Name;
 
@@ -306,31 +268,6 @@
 					Items.Add(new CustomizationItem(item));
 				}
 			}
-
-
-
-			public bool Disabled
-			{
-				get;
-				set;
-			}
-
-			public string Tag
-			{
-				get;
-				set;
-			}
-
-			public string Comment
-			{
-				get;
-				set;
-			}
-
-			public string GetSummary()
-			{
-				return Comment;
-			}
 		}
 
 		[System.Serializable]
